The text-to-mesh test tool is meant for checking Delaunay tetrahedralization output, but it draws each tetrahedron as a single triangle. It skips the first index of every four-index record and uses the other three. So three of the four faces never show up, and a whole corner of the result is never looked at. Each tetrahedron should appear as a closed shape made of all four faces. Every face should have its front side pointing away from the tetrahedron, so the result reads correctly when lit and back faces are culled.

Right now ToMesh reads the two counts, then the vertex floats, then walks the tetra records four tokens at a time. For each record it adds tokens[index + 1], tokens[index + 2] and tokens[index + 3] as one triangle and never reads tokens[index]. The format comment above the fields describes each record as four tetra indices, so the skipped token is a real corner of the tetrahedron. The mesh therefore shows only the face opposite that corner. When I inspect a tetrahedralization I want to see every face. With one triangle per tetrahedron, gaps, overlaps or a missing cell cannot be told apart from faces the tool simply never drew.

The fix is to parse all four indices and emit four triangles per record, one for each face opposite a corner. Listing the faces is not enough, though. The winding of each triangle decides which side Unity treats as front, and the input format says nothing about how a tetrahedron's corners are ordered. A fixed face order such as (b,c,d), (a,d,c), (a,b,d), (a,c,b) only points outward for one of the two possible corner orientations. It would turn every face inside out for cells stored the other way. So each face should be oriented from the geometry itself.

I orient each face against the corner it leaves out. For a face (i0, i1, i2) I take Vector3.Cross(v1 - v0, v2 - v0), which is the side Unity treats as front. If that normal points toward the opposite vertex, meaning its dot product with (opposite - v0) is positive, I swap i1 and i2 before appending. This works whatever the corner order in the file. I also considered checking the signed volume once per tetrahedron and then using one of two fixed face tables. That saves a few cross products, but it spreads the logic over two tables. A small static helper that appends one outward face keeps the loop to four readable calls, and this is a testing tool where speed does not matter.

Edge cases. A degenerate, flat tetrahedron gives a zero dot product, and the face is added in the order given. That is fine, since there is no outside to point to. Indices now reach vertices[...] while the faces are built, so an out-of-range index throws ArgumentOutOfRangeException during parsing. Before, it would only have been caught when assigning mesh.triangles. For a debugging tool, failing earlier is acceptable. The vertex count does not change, only the triangle count, so the mesh's index buffer grows fourfold while the vertex limits stay the same. I also call RecalculateNormals once the triangles are set, so the lighting actually shows the orientation. Because faces share vertices, those normals are averaged, but they still point outward.

Besides the loop and the helper, two other things have to change. The comment that says the first token is skipped becomes false and must describe the four-corner behaviour. The Header text that users read in the inspector should mention that tetrahedra are drawn as their four faces. The file format, the field names and the ToMesh context menu entry stay the same. The only other use of the class just adds the component to a GameObject, so nothing it relies on changes.

Example: vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1) and the single record "0 1 2 3". The current lines give triangles = [1,2,3]. With the new lines, the face opposite 0 is (1,2,3) with normal (1,1,1), and the dot product with (-1,0,0) is -1, so it stays 1,2,3. The face (0,2,3) has normal (1,0,0) and points toward vertex 1, so it becomes 0,3,2. The face (0,1,3) has normal (0,-1,0) and stays 0,1,3. The face (0,1,2) has normal (0,0,1) and points toward vertex 3, so it becomes 0,2,1. The result is [1,2,3, 0,3,2, 0,1,3, 0,2,1], twelve indices where there were three.

A test should pin down that one record yields twelve indices and that every corner index appears. It should check that for each emitted triangle the front normal has a negative dot product toward the fourth vertex. It should also feed the same tetrahedron with two corners swapped, for example "1 0 2 3", and check that the faces still come out pointing outward.

@@ -11,7 +11,8 @@
     public class TextToMesh : MonoBehaviour
     {
         [Header("This script creates a mesh from a text file.\n" +
-                "To create the mesh, right click on the script and click To Mesh.\n\n" +
+                "To create the mesh, right click on the script and click To Mesh.\n" +
+                "Each tetrahedron is drawn as its four faces, all facing outward.\n\n" +
                 "Should only be used for testing the Delaunay Tetrahedralization Class.")]
         [SerializeField]
         private TextAsset inputMeshFile;
@@ -45,21 +46,48 @@
                 vertices.Add(new Vector3(float.Parse(tokens[index], CultureInfo.InvariantCulture), float.Parse(tokens[index + 1], CultureInfo.InvariantCulture), float.Parse(tokens[index + 2], CultureInfo.InvariantCulture)));
                 index += 3;
             }
-            // Each tetra record spans four tokens: the first is skipped and the next three become
-            // one triangle.
-            List<int> tris = new List<int>();
+            // Each tetra record spans four tokens, one vertex index per corner. Every tetrahedron
+            // contributes its four faces, each wound so that it faces away from the opposite corner.
+            List<int> tris = new List<int>(numTetra * 12);
             for (int i = 0; i < numTetra; ++i)
             {
-                tris.Add(int.Parse(tokens[index + 1]));
-                tris.Add(int.Parse(tokens[index + 2]));
-                tris.Add(int.Parse(tokens[index + 3]));
+                int a = int.Parse(tokens[index]);
+                int b = int.Parse(tokens[index + 1]);
+                int c = int.Parse(tokens[index + 2]);
+                int d = int.Parse(tokens[index + 3]);
+                AddOutwardFace(tris, vertices, b, c, d, a);
+                AddOutwardFace(tris, vertices, a, c, d, b);
+                AddOutwardFace(tris, vertices, a, b, d, c);
+                AddOutwardFace(tris, vertices, a, b, c, d);
                 index += 4;
             }
 
             var mesh = new Mesh();
             mesh.vertices = vertices.ToArray();
             mesh.triangles = tris.ToArray();
+            mesh.RecalculateNormals();
             outputMeshFilter.mesh = mesh;
+        }
+
+        /*
+         * Appends the triangle (i0, i1, i2) to tris, flipping its winding if needed so that its
+         * front side faces away from the vertex at index opposite.
+         */
+        private static void AddOutwardFace(List<int> tris, List<Vector3> vertices, int i0, int i1, int i2, int opposite)
+        {
+            Vector3 v0 = vertices[i0];
+            Vector3 normal = Vector3.Cross(vertices[i1] - v0, vertices[i2] - v0);
+            tris.Add(i0);
+            if (Vector3.Dot(normal, vertices[opposite] - v0) > 0f)
+            {
+                tris.Add(i2);
+                tris.Add(i1);
+            }
+            else
+            {
+                tris.Add(i1);
+                tris.Add(i2);
+            }
         }
     }
 }
